When the cursor is on a tile the ship cannot reach with its remaining moves, it shows "no action". Yet pressing A there does act: the ship sails towards that tile as far as its moves allow. The icon therefore looks the same for a far stretch of open sea, which A will sail towards, as for an island or an enclosed tile, where A only plays the error sound. The player has no way to tell them apart before pressing.

The cursor should show a move on any tile that some way leads to, even if the ship only gets there in a later turn. It should show no action only where no way exists at all. Tiles within reach this turn keep their current icons.

The cursor icon is picked in CmdCursorMove from the result of PossibleTargetsBitmap[x, y]. That bitmap is filled by ComputeTargets with ways no longer than GetSpeed() - TileMovesInThisTurn + 1 points, which is the tiles the ship can reach this turn. When the entry is null, CurrentPath is null and the icon is cursor_icons[0], "cursor_no_action". Otherwise GetCursorAtPosition chooses between no action on the ship itself, move, take, trade and attack.

Control treats a null CurrentPath differently. Its comment says a tile out of reach is sailed towards. When A is released on such a tile it signals CommandHumanMoveTowards. That leads to CmdMoveTowards, which asks ComputeWay for a way over the whole map, trims it to the moves left and sails along it. Only when no way exists, or the trimmed way has fewer than two points, does SailAlong play "ErrorWarning".

So the icon and the button disagree on every tile that is beyond this turn's reach but still reachable. The cause is that the icon is built from the limited bitmap alone. Nothing in the file knows which tiles can be reached in later turns until A is pressed and CmdMoveTowards searches for one.

Here is an example with the current code. Take a ship with speed 3 that has not moved this turn, so the limit is 4 points. Put the cursor on open sea six steps away around an island. PossibleTargetsBitmap holds null there, so the icon is "cursor_no_action". Pressing A sails the ship three tiles along the way. Now put the cursor on an island tile: the icon is again "cursor_no_action", and A plays the error sound. The two tiles look identical but behave differently.

With the change, the first tile shows "cursor_move" and the island still shows "cursor_no_action". A tile two steps away with a port on it shows "cursor_trade" exactly as before, because tiles within reach still go through GetCursorAtPosition.

To know which far tiles are reachable, I need the ways over the whole map, not just this turn's. ComputeWay already accepts a maximum length. CmdMoveTowards passes match.MapWidth * match.MapHeight for exactly this purpose, and the computer player probably builds such an unlimited bitmap the same way. So ComputeTargets makes a second call with that length and keeps the result in a new field beside the limited bitmap. ComputeTargets runs whenever targets_dirty is set, which happens at the start of a turn, after a move, after FocusView and after the turn ends. The unlimited bitmap is therefore refreshed under the same conditions as the limited one and never describes an older ship position.

I considered calling ComputeWay for the single cursor tile inside CmdCursorMove instead. That would run a search over the whole map on every DPad step, while the targets are only recomputed when the ship or its moves change. One unlimited search per refresh costs about the same as a single press of A on a far tile today, and it is paid far less often than a per-step search would be.

I also considered dropping the limited call and deriving the reachable tiles from the unlimited bitmap by path length. That only works if ComputePath always returns shortest ways, and I would rather not depend on that. PossibleTargetsBitmap and PossibleTargetTiles feed the highlighted tiles and the drawn path elsewhere in the program, so they stay computed exactly as now.

Another option was to extend GetCursorAtPosition so it returns a move for far tiles. It is public and describes the action on a tile itself: fogged tiles shown as a move, ports as trade, and so on. Mixing reachability into it would change what it returns for any other caller. Instead, a small private method decides the icon. A tile with a way in the limited bitmap gets GetCursorAtPosition as before. A tile outside it but with an unlimited way gets 1, the move cursor. Anything else gets 0.

A far port, pickup or ship gets the move icon rather than trade, take or attack. That is deliberate: sailing towards it only moves the ship this turn. The action on the tile becomes available once it falls inside the limited reach and the icon switches then.

The decision about a far tile uses PossibleTargetsBitmap[x, y] rather than CurrentPath, so it does not depend on the order of assignments in CmdCursorMove. The unlimited bitmap is checked for null because the field starts unset. In practice CmdCursorMove calls ComputeTargets first whenever targets_dirty is true, and it starts true.

Several edge cases keep the same behaviour. The ship's own tile still shows no action: if the limited bitmap has a one-point way there, GetCursorAtPosition returns 0 for it; if not, the unlimited bitmap holds no more than the limited one for the start and the result is still 0. Tiles reached only through a port, pickup or ship stay without a way in both bitmaps, because ComputeWay treats those flags as path ends in both calls. Such tiles keep "cursor_no_action", and pressing A on them still ends in the error sound, so icon and button now agree. When the moves are used up, the limit is 1 point and only the unlimited bitmap marks far tiles. Control finishes the turn at that point anyway.

Nothing else in the file has to change in behaviour. CmdMoveTowards still computes its own way and trims it. Trimming would alter a way stored in the shared bitmap, so it must not take one from there. Control's comment gains a note that the cursor now shows such tiles as a move. The comment on ComputeTargets is extended to say it also records the ways for later turns, and the new field carries a comment of its own. Callers that use CmdCursorMove and CmdMoveTowards directly, as the turn tests do, pass the same arguments as today. Only the value left in CurrentCursor differs, and only for far tiles.

A test should set up a ship with a known speed and call CmdCursorMove on open sea beyond its reach but connected by water. It should expect CurrentCursor to be "cursor_move". Further checks: an obstacle tile or a tile enclosed behind a port still gives "cursor_no_action", and a port within reach still gives "cursor_trade". After CmdMoveTowards moves the ship, a CmdCursorMove on the same far tile should still show a move while the tile is out of reach and the proper action once it is within reach.

@@ -59,6 +59,10 @@
 		// computed again before the cursor is used.
 		bool targets_dirty = true;
 
+		// The ways from the ship to every tile it gets to in this or a later turn, with no limit
+		// on their length; computed with the reachable tiles and used for the cursor only.
+		MapPath[,] all_ways;
+
 		static readonly string[] cursor_icons = { "cursor_no_action", "cursor_move", "cursor_take", "cursor_trade", "cursor_attack" };
 
 		public override void TurnStarted()
@@ -89,7 +93,8 @@
 			if (x != CursorX || y != CursorY)
 				SignalCommand(new CommandHumanCursorMove(x, y));
 			else if (gamepad.ButtonReleased(Buttons.A)) {
-				// A on the ship ends the turn; a tile out of reach is sailed towards.
+				// A on the ship ends the turn; a tile out of reach is sailed towards, and the
+				// cursor shows it as a move when a way leads there.
 				if (x == ShipX && y == ShipY)
 					SignalCommand(new CommandHumanTurnFinished());
 				else if (CurrentPath != null)
@@ -176,17 +181,31 @@
 		}
 
 		// The tiles the ship reaches with its moves left; a path ends on a port, pickup or ship.
+		// Also the ways to the tiles it reaches only in later turns.
 		void ComputeTargets()
 		{
 			targets_dirty = false;
 			PossibleTargetTiles = new List<MapPathPoint>();
 			ComputeWay(new MapPathPoint(), GetSpeed() - TileMovesInThisTurn + 1, out PossibleTargetsBitmap);
+			ComputeWay(new MapPathPoint(), match.MapWidth * match.MapHeight, out all_ways);
 			for (int y = 0; y < match.MapHeight; y++)
 				for (int x = 0; x < match.MapWidth; x++)
 					if (PossibleTargetsBitmap[x, y] != null && (x != ShipX || y != ShipY))
 						PossibleTargetTiles.Add(new MapPathPoint(x, y));
 			if (sscr != null)
 				sscr.SetTargetTiles();
+		}
+
+		// The cursor for a tile, as A acts there: a tile within the moves left gets the action on
+		// it; one out of reach that a way leads to is sailed towards, so it shows as a move
+		// whatever lies on it; one no way leads to gets no action.
+		int CursorAt(int x, int y)
+		{
+			if (PossibleTargetsBitmap[x, y] != null)
+				return GetCursorAtPosition(x, y);
+			if (all_ways != null && all_ways[x, y] != null)
+				return 1;
+			return 0;
 		}
 
 		public void CmdCursorMove(int x, int y)
@@ -198,7 +217,7 @@
 			CursorX = x;
 			CursorY = y;
 			CurrentPath = PossibleTargetsBitmap[x, y];
-			CurrentCursor = cursor_icons[CurrentPath == null ? 0 : GetCursorAtPosition(x, y)];
+			CurrentCursor = cursor_icons[CursorAt(x, y)];
 			if (sscr != null)
 				sscr.CursorMoved();
 		}
